The three resume counters offer a change event, but it never fires. Anything that binds or subscribes to a count therefore gets no updates, and the only way to follow a count is to hand over a label. Make the counters notify subscribers when AllResumesCount, GroupingCount or RecentUpdatesCount really changes, saying which one changed. This should work whether or not a label is assigned, and the label should already show the new number when subscribers hear of it. Setting the same value again must stay silent, and labels must show the same text as today.

The class promises more than it delivers. It declares PropertyChanged, and the header comment admits that nothing raises it and that binding to it alone gives no updates. A subscriber attaches without any error and then waits for a call that never comes. That is worse than having no event, because the consumer has nothing to tell it that the wiring is useless.

The cause is plain in the setters. Each one compares the incoming value with its stored field, stores it when it differs, and writes the decimal text to the matching label if that label is not null. Then it ends. The label is the only outlet, so a count set while its label is null is stored without anyone hearing of it.

The smallest approach is to raise the event at the end of each setter's changed branch. But the three branches are already the same sequence with different names, and a further step would have to be repeated in all three, in the same position each time. Since the order of the steps matters here, I prefer to put the sequence in one private method, SetCount, which takes the field by reference, the new value, the label and the property name. Each setter becomes a single call, and the compare, store, write, notify order is stated once.

The order is store first, then label, then event. A handler that reads the property or looks at the label must find the new number in both. It also matters if a handler sets the same count again. Suppose a change to 7 makes a handler set 8: the inner call stores 8, writes "8" and notifies, and when control returns to the outer call there is no label write left to do, so the label stays at "8". Had the event come before the label, the outer call would still have a label write pending after the nested one. Its result would then hang on whether it used the value it was given or read the field again, and I would rather not have that question at all.

Take a stored AllResumesCount of 5 with a label assigned. Setting 7 today stores 7 and shows "7", and a PropertyChanged subscriber hears nothing. With the new code the same assignment stores 7, shows "7", and then calls the subscriber once with the property name "AllResumesCount". Setting 7 again returns at the comparison in both versions: no label write, and no event either.

Now take GroupingCount stored as 0 with its label null, and set it to 3. Today 3 is stored and nothing else happens. With the new code 3 is stored, the label step is skipped, and the event goes out with "GroupingCount". So the event depends only on the value having changed, never on the label. A label assigned afterwards still does not pick up the 3 by itself. The header comment already describes that behaviour, and I leave it alone because it is a separate matter from notification.

The present label write assigns Text twice in one chained statement with the same string. In the shared method I assign it once. The resulting text is the same, and I see no reason to carry the doubled assignment into new code. I pass property names as plain string literals, which compile with any language version the project may target. Their cost is that a later rename has to touch the literal as well. I copy the event into a local before the null check, so a subscriber detaching between the check and the call cannot cause a null call.

One effect is new for callers: handlers now run inside the setter, on whatever thread sets the count. An exception from a handler reaches the code that assigned the value, by which time the field and label are already updated. Any code that has subscribed in the past will start to be called, which is the purpose of the event, but it is worth checking whether such a subscriber exists. The header comment also has to change, since its remark that nothing raises the event becomes false.

Tests should cover each of the three properties separately, because a swapped label or name in one of the calls is the likeliest mistake. For each, a changed value should raise exactly one event with that property's own name and with this object as sender, and a repeated value should raise none. One case should run with a null label, and one should check from inside the handler that both the property and the label text already hold the new number.

@@ -2,8 +2,9 @@
  * Holds three counters and writes each one into a matching DuiLabel as decimal text whenever its
  * value changes. Callers must assign the label fields before setting a count for the label to
  * update. A value set while its label is null is stored but not shown until a later, different
- * value arrives. The PropertyChanged event is declared but nothing in this class raises it, so
- * binding to it alone gives no updates.
+ * value arrives. Every real change also raises PropertyChanged with the name of the count that
+ * changed. The event comes after the label is written and does not need a label, so binding to it
+ * alone is enough to follow a count.
  */
 using DSkin.DirectUI;
 using System.ComponentModel;
@@ -30,14 +31,7 @@
                 // Setting the current value again does nothing and leaves the label untouched. For
                 // example, if the count is 5, setting 5 skips the write, while setting 7 stores 7
                 // and shows "7".
-                if (value != _allResumesCount)
-                {
-                    _allResumesCount = value;
-                    if (lb_AllResumesCount != null)
-                    {
-                        lb_AllResumesCount.Text = lb_AllResumesCount.Text = _allResumesCount.ToString();
-                    }
-                }
+                SetCount(ref _allResumesCount, value, lb_AllResumesCount, "AllResumesCount");
             }
         }
         public int GroupingCount
@@ -49,14 +43,7 @@
             }
             set
             {
-                if (value != _groupingCount)
-                {
-                    _groupingCount = value;
-                    if (lb_GroupingCount != null)
-                    {
-                        lb_GroupingCount.Text = lb_GroupingCount.Text = _groupingCount.ToString();
-                    }
-                }
+                SetCount(ref _groupingCount, value, lb_GroupingCount, "GroupingCount");
             }
         }
         public int RecentUpdatesCount
@@ -68,16 +55,30 @@
             }
             set
             {
-                if (value != _recentUpdatesCount)
-                {
-                    _recentUpdatesCount = value;
-                    if (lb_RecentUpdatesCount != null)
-                    {
-                        lb_RecentUpdatesCount.Text = lb_RecentUpdatesCount.Text = _recentUpdatesCount.ToString();
-                    }
-                }
+                SetCount(ref _recentUpdatesCount, value, lb_RecentUpdatesCount, "RecentUpdatesCount");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores a changed count, shows it in its label if there is one, then raises
+        // PropertyChanged. The event comes last so that handlers find the property and the label
+        // already up to date, and a handler that sets the count again is not overwritten.
+        private void SetCount(ref int count, int value, DuiLabel label, string propertyName)
+        {
+            if (value == count)
+            {
+                return;
+            }
+            count = value;
+            if (label != null)
+            {
+                label.Text = value.ToString();
+            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
